Clearing all bullets only reaches effects that already exist. A bullet whose asset is still loading when DespawnerAll runs appears afterwards anyway, in a scene that was meant to be empty. The same goes for a bullet whose parent is destroyed during the load: it is still spawned, and its callback still runs.

Make such late bullets stay away. A bullet requested before a DespawnerAll, or for a parent that has since been destroyed, must not be spawned, and its callback must not be called. The loaded prefab should still be registered, and requests made with no parent must keep working.

The gap sits between asking for a bullet and having one. CreatePoolData spawns at once when the pool knows the avatar, and otherwise starts an asynchronous LoadAssetBundle and spawns in its callback. Between those two moments the request exists only inside a closure, so nothing else in the class can see it or stop it.

DespawnerAll is where this hurts. Its whole body stands behind a check that pool is not null, and it works from a copy of pool._spawned. A request still waiting for its asset is in neither place. If the pool has not been created yet, DespawnerAll does nothing at all, although several first-time loads may be under way.

The join-game code calls DespawnerAll, probably to start from a clean field. First-time effects are the likeliest to be caught in that window, because they are the ones that need a load. A leftover bullet from before the reset then lands in the new state, and its callback runs with whatever it captured back then.

Take a concrete run. The pool is null, someone asks for "fx_a" under a live parent with a callback, and DespawnerAll is called before the load ends. Under the present code DespawnerAll skips its body, the load finishes, `this != null` holds, the prefab is registered, and SpawnerBullet spawns the instance and passes the callback along. With the new code DespawnerAll withdraws the request first, so when the load ends the prefab is registered and nothing is spawned.

The second case is the parent. The load callback checks that the manager is alive but never looks at the parent it captured. If that transform is destroyed while "fx_a" loads, the present code still hands the dead reference to SpawnerBullet, together with the callback. MiracleSpawnerBulletGameObj returns children through Despawner, probably when their holder goes away, and a bullet that is still loading is not yet a child it could return.

So a waiting request has to become something the class owns. I keep a small private PendingSpawn for each one, holding the parent, the action and whether a parent was given, and put it in a pendingSpawns list until its load reports back. The load callback then takes its own request out of the list, and the result of Remove says whether the spawn is still wanted.

A counter raised by every DespawnerAll and compared in the callback would be shorter. It would answer the first case, but the closure would keep the parent and the action alive until the load ends, possibly holding on to objects of a scene that is gone. With a list, withdrawing can also release both references. For that to be real, the lambda must not capture them, which is why the load lives in its own method and receives only the avatar and the request.

Withdrawing cannot abort the load itself, and I do not try to. When a withdrawn request's asset arrives, it is still renamed and passed to CreatePrefabPool. The work is already paid for, and the next request for that avatar can spawn at once. A missing asset still logs the same error too, whether or not anyone still wants the bullet, since it points at a content problem either way.

Parents need care because null is a legitimate value. A caller may pass no parent, and that request must go on spawning as it does now. Unity's comparison also makes a destroyed transform equal to null, so testing only at the end would mix the two up. PendingSpawn therefore records hadParent when it is created, and IsParentLost is true only if there was a parent and it now compares equal to null. A request made with null gives hadParent false, is never considered lost, and still spawns.

Order matters in two spots. The request goes into the list before LoadAssetBundle is called, because an asset that is already in memory might be delivered inside that very call; listed afterwards, it would look withdrawn and then stay behind in the list. In DespawnerAll the withdrawal comes first, outside the pool check, so it also works before any pool exists. A request made later, even by something reacting to the despawning, is a new one and survives.

The two loading branches in CreatePoolData are the same code written twice, differing only in whether the pool is null at the time. Teaching both about waiting requests would double the new logic as well, so I fold them into one path: a known avatar spawns at once, anything else is listed and loaded. Every request still starts its own load, even when another one for the same name is waiting. Sharing loads would be a separate decision, and it would tie later requests to the fate of the first one.

OnDestroy should withdraw as well. The `this != null` check already stops a late spawn there, so this only releases the parents and callbacks early. If a load never reports back, its request stays listed until the next DespawnerAll or until the manager is destroyed; that is a small object, and it blocks no later request for the same avatar.

The visible difference for callers is that an action may now never be called. The methods return nothing, so there is no result to change, and the comment on the public SpawnerBullet should say this plainly. Monster bullets and summon effects go through that method. Any caller that counts on its callback always running, say to balance a counter, still has to be checked, though a failed load already leaves the callback uncalled today.

A test needs a loader whose completion it controls. It should pin down that a request followed by DespawnerAll spawns nothing and calls no action, both with and without an existing pool, and that the avatar is known to the pool afterwards. It should also cover a parent destroyed during the load, a null parent that still spawns, a request made after DespawnerAll that spawns although an older one for the same avatar was withdrawn, and a loader that answers immediately.

@@ -5,7 +5,9 @@
  * CreatePrefabPool, and the spawn happens in the load callback. Otherwise the spawn happens at
  * once. Each instance is spawned under the caller's parent at a fixed far-off point and handed to
  * the optional callback. Despawner moves instances back under the pool group before returning
- * them, and DespawnerAll applies it to a copy of every spawned entry.
+ * them, and DespawnerAll applies it to a copy of every spawned entry. Requests whose asset is
+ * still loading are kept in a list, so DespawnerAll withdraws them too. A request whose parent is
+ * destroyed during the load is dropped as well.
  */
 using PathologicalGames;
 using System;
@@ -21,6 +23,47 @@
     /// gets it.
     /// </summary>
     private static readonly Vector3 netInstPos = new Vector3(0, 40000, 0);
+
+    /// <summary>
+    /// A spawn that was asked for but still waits for its asset.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public Transform parent;
+        public Action<Transform> action;
+        private readonly bool hadParent;
+
+        public PendingSpawn(Transform parent, Action<Transform> action)
+        {
+            this.parent = parent;
+            this.action = action;
+            hadParent = parent != null;
+        }
+
+        /// <summary>
+        /// True when a parent was given and has been destroyed since. A request made without a
+        /// parent is never lost.
+        /// </summary>
+        public bool IsParentLost
+        {
+            get { return hadParent && parent == null; }
+        }
+
+        /// <summary>
+        /// Lets go of the caller's objects. The load callback holds this request until it ends.
+        /// </summary>
+        public void Release()
+        {
+            parent = null;
+            action = null;
+        }
+    }
+
+    /// <summary>
+    /// Requests whose load has not reported back yet. Once removed from here, a request no longer
+    /// spawns anything.
+    /// </summary>
+    private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
     static private MiracleSpawnerBullet instance;
     /// <summary>
     /// With no instance set, the getter builds a new GameObject carrying this component. Awake also
@@ -51,6 +94,8 @@
         // Destroys the pool component and clears the static, so the next Instance access builds a
         // fresh manager.
         DestroyImmediate(pool);
+        // Loads may still be running; do not keep their parents and callbacks alive until they end.
+        WithdrawPendingSpawns();
         instance = null;
     }
 
@@ -69,61 +114,55 @@
     /// <summary>
     /// When the pool exists and already knows the avatar, the spawn is synchronous. When the pool
     /// does not exist yet, the asset is always loaded first, even if another load for the same name
-    /// is pending.
+    /// is pending. While it loads, the request can be withdrawn by DespawnerAll.
     /// </summary>
     public void CreatePoolData(string avatar, Transform parent, Action<Transform> action = null)
     {
-        if (pool != null)
-        {
-            if (!pool.prefabs.ContainsKey(avatar))
-            {
-                GameObject temp = null;
-                MiracleResourceManager.Instance.LoadAssetBundle(avatar,MiracleEnumType.TargetType.FX, typeof(GameObject), asset =>
+        if (pool != null && pool.prefabs.ContainsKey(avatar))
+        {
+            this.SpawnerBullet(pool.prefabs[avatar], parent, action);
+            return;
+        }
+
+        // Listed before the load starts, in case the asset is delivered within the call.
+        PendingSpawn request = new PendingSpawn(parent, action);
+        pendingSpawns.Add(request);
+        LoadPendingSpawn(avatar, request);
+    }
+
+    /// <summary>
+    /// Loads the asset, registers it as a prefab and spawns the request if it is still wanted. The
+    /// callback captures only the request, so a withdrawn one does not hold the caller's objects.
+    /// </summary>
+    private void LoadPendingSpawn(string avatar, PendingSpawn request)
+    {
+        MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.FX, typeof(GameObject), asset =>
+        {
+            // The load may finish after this manager is destroyed. Unity's overloaded
+            // comparison then makes this false, and the spawn is skipped.
+            if (this != null)
+            {
+                // False when the request was withdrawn during the load.
+                bool isWanted = pendingSpawns.Remove(request);
+                GameObject temp = (GameObject)asset;
+
+                if (temp == null)
                 {
-                    // The load may finish after this manager is destroyed. Unity's overloaded
-                    // comparison then makes this false, and the spawn is skipped.
-                    if (this != null)
-                    {
-                        temp = (GameObject)asset;
-
-                        if (temp == null)
-                        {
-                            DebugUtil.LogError("Error : " + avatar);
-                            return;
-                        }
-                        // Renames the asset to avatar so the name CreatePrefabPool registers
-                        // matches the key that pool.prefabs is checked against on later calls.
-                        temp.name = avatar;
-                        CreatePrefabPool(temp.transform);
-                        this.SpawnerBullet(temp.transform, parent, action);
-                    }
-                });
-            }
-            else
-            {
-                this.SpawnerBullet(pool.prefabs[avatar], parent, action);
-            }
-        }
-        else
-        {
-            GameObject temp = null;
-            MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.FX, typeof(GameObject), asset =>
-            {
-                if (this != null)
+                    DebugUtil.LogError("Error : " + avatar);
+                    return;
+                }
+                // Renames the asset to avatar so the name CreatePrefabPool registers
+                // matches the key that pool.prefabs is checked against on later calls.
+                temp.name = avatar;
+                // Registered even for an unwanted request, so the next spawn needs no load.
+                CreatePrefabPool(temp.transform);
+
+                if (isWanted && !request.IsParentLost)
                 {
-                    temp = (GameObject)asset;
-
-                    if (temp == null)
-                    {
-                        DebugUtil.LogError("Error : " + avatar);
-                        return;
-                    }
-                    temp.name = avatar;
-                    CreatePrefabPool(temp.transform);
-                    this.SpawnerBullet(temp.transform, parent, action);
+                    this.SpawnerBullet(temp.transform, request.parent, request.action);
                 }
-            });
-        }
+            }
+        });
     }
 
     private void CreatePrefabPool(Transform spawTrans)
@@ -159,7 +198,8 @@
 
     /// <summary>
     /// Returns nothing because the instance may only exist after an asynchronous load, so callers
-    /// receive it through action.
+    /// receive it through action. If DespawnerAll runs or the parent is destroyed during that load,
+    /// nothing is spawned and action is never called.
     /// </summary>
     public void SpawnerBullet(string avatar, Transform parent, Action<Transform> action = null)
     {
@@ -207,10 +247,13 @@
         }
     }
     /// <summary>
-    /// Release all instances
+    /// Release all instances and withdraw every request whose asset is still loading
     /// </summary>
     public void DespawnerAll()
     {
+        // Done even without a pool, since the very first loads run before it exists.
+        WithdrawPendingSpawns();
+
         if (pool != null)
         {
             // Iterates over a copy because each Despawn removes entries from _spawned.
@@ -222,4 +265,16 @@
             pool.DespawnAll();
         }
     }
+
+    /// <summary>
+    /// Forgets all waiting requests. Their loads go on, but only register the prefab.
+    /// </summary>
+    private void WithdrawPendingSpawns()
+    {
+        for (int i = 0; i < pendingSpawns.Count; i++)
+        {
+            pendingSpawns[i].Release();
+        }
+        pendingSpawns.Clear();
+    }
 }
